When a bubble is hidden while it is still scaling in, it jumps to full size before it shrinks away. Calling Hide a second time during the scale-out also snaps it back to full size. The scale-out should always start from the bubble's current size.

Hide always sets `_timer` to 0. The hiding branch of Update then evaluates `scaleCurve` at `1f - _timer`, so its first frame uses the curve's end value. That is only right when the scale-in has finished. The scale-in still runs while `!_setupDone && !_hiding` and the timer is below 1. If Hide is called in that window, the bubble pops to its end scale for a frame and then shrinks.

The same reset happens if Hide runs while the bubble is already hiding. The controller calls `_bubble.Hide()`, and the bubble's own HideSelected routes through the controller as well, so a second Hide during the scale-out is likely. That rewinds the timer, and the bubble grows back to full size before shrinking again.

The scale-out evaluates the curve at `1 - _timer`. To continue from a scale-in point `t`, the timer should start at `1 - t`. An already hiding bubble should simply keep its timer. A finished bubble, or one without the scale animation, keeps starting at 0 as today. I handle this in Hide rather than adding a second timer, because Update's mapping already does the right thing once the starting value is correct.

For this to line up, the scale-in timer must never end above 1. Today the finishing frame can overshoot, for example to 1.02. That frame then evaluates the curve past its last key, which depends on the curve's wrap mode. Clamping the scale-in timer to 1 makes the last scale-in frame evaluate exactly 1, the same point a later scale-out starts from.

Two examples at scaleSpeed 1:
- Hide at scale-in timer 0.3. Today the next frame shows Evaluate(1), full size. With the change the timer becomes 0.7, the next frames evaluate from about 0.3 downward, and the scale-out lasts roughly 0.15 seconds instead of half a second.
- A second Hide at hiding timer 0.6. Today it resets to 0 and shows Evaluate(1) again. With the change it continues from 0.6.

The ShowItemsFromUnderPromo call in Hide stays as it is. A test should hide a bubble mid-scale-in and check that its scale never exceeds the scale it had at that moment.

@@ -56,9 +56,13 @@
 
     public void Hide()
     {
-        // The timer restarts at 0, so the scale-out runs from the curve's end value back to its
-        // start.
-        _timer = 0;
+        // The scale-out runs from the bubble's current point on the curve back to its start: a
+        // finished bubble starts at the curve's end value, one still scaling in starts where it
+        // is, and a second Hide while already hiding keeps the running timer.
+        if (!_hiding)
+        {
+            _timer = _setupDone || !useScaleAnimation ? 0f : 1f - Mathf.Clamp01(_timer);
+        }
         _hiding = true;
         _setupDone = true;
 
@@ -236,6 +240,9 @@
             {
                 // At scaleSpeed 1 the scale-in lasts one second; at 2 it lasts half a second.
                 _timer += Time.deltaTime * scaleSpeed;
+                // Clamped so the last scale-in frame evaluates the curve at 1, the same point the
+                // scale-out starts from.
+                _timer = Mathf.Min(_timer, 1f);
 
                 float scale = scaleCurve.Evaluate(_timer);
                 transform.localScale = new Vector3(scale, scale, 1);
